Managed code that needs the native cell gets a bare pointer, and nothing ties that pointer to the proxy it came from. If the proxy is finalized or disposed while the caller is still working, an owned cell can be released underneath it. We want callers to be able to hold the cell for a bounded stretch of work. Disposing the proxy during that stretch should wait until the work ends, and meanwhile the proxy should report itself invalid and refuse new requests for the cell. Code that never holds the cell this way must see no difference.

The proxy hands out a native cell as a raw pointer. getNativeObjectAsLevelAssociationCell simply takes what getValidObject returns and passes it on. The validity check is sound at the instant it runs, but it says nothing about the moment afterwards, which is when the caller actually reads or writes through the pointer.

That gap matters because the proxy may own the cell. The comment on m_pOwnedObject says so, and I know the program has a constructor taking an owned flag and at least one creator that passes such a flag through. When an owning proxy becomes unreachable, its finalizer runs the release step, which probably deletes the cell. A raw pointer is invisible to the garbage collector, so a caller that touches only the pointer from some line onwards gives the collector no reason to keep the proxy.

Explicit disposal has the same hole in a more direct form. Dispose() calls Dispose( true ) immediately, whatever anyone is doing with the cell. Take an owned cell at address 0x1000. A caller asks for the pointer and gets 0x1000, then something it calls disposes the proxy. The release step runs at once, and the caller still holds 0x1000, now most likely dangling. No exception appears anywhere, because the check has already passed.

One remedy is to ask every caller to write GC.KeepAlive on the proxy after its last use of the pointer. That covers the finalizer only, does nothing about an explicit Dispose, and depends on each author remembering it. Another is to have the pointer getter itself register a use, but a bare pointer has no end, so the count would never come down and disposal would never happen. The use needs an object with a visible start and finish.

So I add useNativeObject, which returns a small disposable LevelAssociationCellUse meant for a using block. It holds a reference to the proxy, so the proxy stays reachable for as long as the block runs, and the proxy counts the open uses. Dispose() looks at that count: at zero it goes ahead as before, and above zero it records that disposal is owed and returns. The end of the last use then carries the disposal out.

With the same cell at 0x1000, opening a use makes the count 1 and its Cell is 0x1000. A Dispose() in the middle finds 1, sets m_disposeDeferred and returns without reaching Dispose( true ). Cell is still 0x1000 and the proxy has not started to release it. When the block closes, the count drops to 0, the flag is set, and Dispose() runs again, this time through to Dispose( true ) and GC.SuppressFinalize. With two nested uses the inner one takes the count from 2 to 1 and nothing is released until the outer one ends.

While disposal is waiting, the proxy has to look disposed to everyone else. Without extra care IsValidObject would answer true, since m_pOwnedObject is still set, and getValidObject would hand out the pointer again. I make the first return false and the second produce a null result, which falls into the existing check and throws the same InvalidObjectExceptionProxy with the same message. This also stops new uses from opening, so a steady stream of them cannot postpone the release for ever.

The counting and the decision to dispose share one lock. Validation and the increment happen together inside it, and Dispose( true ) is called inside it as well. A second thread therefore either registers its use before disposal looks at the count, or validates after disposal has finished or been deferred. Monitor locks are re-entrant, so endNativeUse can call Dispose() while holding it. The cost is that the release step runs under a lock, but the lock is private to this proxy, and the finalizer calls Dispose( false ) directly and never waits on it.

Finalization must stay armed when disposal is deferred, which is why the early return comes before GC.SuppressFinalize. If someone forgets to close a use, the use and the proxy eventually become unreachable together and the finalizer still releases an owned cell. If getValidObject throws while a use is being opened, the increment has not been reached, so a failed attempt leaves no phantom use behind.

I make the use a sealed class and not a struct, because a copied struct could be closed twice and push the count down too far. Closing clears its reference to the proxy, so a second close does nothing, and Cell becomes null afterwards. One limit remains and I state it in the comment: for a borrowed cell the proxy does not control the lifetime, so native code can still delete it during a use. The use only keeps the proxy and its weak handle from going away.

Existing callers keep what they have. The raw getter keeps its name, signature and behaviour, and with no use ever opened the count is 0 and the flag is false, so IsValidObject, getValidObject and Dispose() follow the same routes as today. The only thing callers can notice is tied to opening a use: disposal can finish later than the call to Dispose(), and an exception from the release step would then surface where the last use closes. The comments that describe owned validity and explicit disposal have to mention the waiting state, or they become wrong.

A test should dispose an owning proxy inside a use and check that IsValidObject is false, that asking for the pointer or a new use throws, and that the cell is released only when the use closes. It should repeat this with nested uses, close one use twice while another is open, and confirm that disposal with no use open still releases immediately. Whether readers and writers that receive the pointer as an argument should be wrapped in a use still has to be checked case by case.

@@ -2,8 +2,9 @@
  * Gives managed code a native LevelAssociationCell that the proxy either owns or reaches through a
  * LevelAssociationDataWeakHandle. getValidObject prefers the owned pointer, falls back to the
  * handle's getValidPtr, and throws InvalidObjectExceptionProxy on null;
- * getNativeObjectAsLevelAssociationCell returns that same checked pointer. Explicit disposal runs
- * the release step and then disposes the handle; finalization runs only the release step.
+ * getNativeObjectAsLevelAssociationCell returns that same checked pointer, and useNativeObject
+ * wraps it in a use that holds off explicit disposal until it ends. Explicit disposal runs the
+ * release step and then disposes the handle; finalization runs only the release step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,18 @@
                     protected readonly LevelAssociationDataWeakHandle m_wpRefObject = null;
                     /// <summary>
                     /// Set when the proxy owns the native cell; an owned cell is treated as valid
-                    /// without asking the handle.
+                    /// without asking the handle, unless an explicit disposal is waiting.
                     /// </summary>
                     protected unsafe global::LevelAssociationCell* m_pOwnedObject = null;
+                    /// <summary>
+                    /// Guards the use count and the decision to dispose; never taken by the finalizer.
+                    /// </summary>
+                    private readonly object m_nativeUseLock = new object();
+                    private int m_nativeUseCount = 0;
+                    /// <summary>
+                    /// Set when Dispose was called during a use; the end of the last use disposes.
+                    /// </summary>
+                    private volatile bool m_disposeDeferred = false;
 
                     // Use C# destructor syntax for finalization code.
                     ~LevelAssociationDataProxy()
@@ -41,7 +51,9 @@
                         get
                         {
                             bool result;
-                            if (m_pOwnedObject != null)
+                            if (m_disposeDeferred)
+                                result = false;
+                            else if (m_pOwnedObject != null)
                                 result = true;
                             else
                                 result = m_wpRefObject.isValid();
@@ -54,6 +66,7 @@
                     }
 
                     /// <summary>
+                    /// A proxy whose disposal is waiting for a use to end counts as disposed.
                     /// Any null result, from either route, is turned into
                     /// InvalidObjectExceptionProxy, so callers get a non-null cell or an exception.
                     /// </summary>
@@ -61,7 +74,9 @@
                     {
                         global::LevelAssociationCell* pObj = m_pOwnedObject;
                         global::LevelAssociationCell* result;
-                        if (pObj != null)
+                        if (m_disposeDeferred)
+                            result = null;
+                        else if (pObj != null)
                             result = pObj;
                         else
                             result = m_wpRefObject.getValidPtr();
@@ -73,6 +88,62 @@
                         return result;
                     }
 
+                    /// <summary>
+                    /// A bounded use of the native cell, meant for a using block. It keeps the proxy
+                    /// reachable and undisposed, but cannot stop native code from deleting a
+                    /// borrowed cell.
+                    /// </summary>
+                    internal sealed unsafe class LevelAssociationCellUse : IDisposable
+                    {
+                        private LevelAssociationDataProxy m_proxy;
+                        private global::LevelAssociationCell* m_pCell;
+
+                        internal LevelAssociationCellUse(LevelAssociationDataProxy proxy, global::LevelAssociationCell* pCell)
+                        {
+                            m_proxy = proxy;
+                            m_pCell = pCell;
+                        }
+
+                        /// <summary>Null once the use has ended.</summary>
+                        internal global::LevelAssociationCell* Cell
+                        {
+                            get { return m_pCell; }
+                        }
+
+                        public void Dispose()
+                        {
+                            LevelAssociationDataProxy proxy = m_proxy;
+                            m_proxy = null;
+                            m_pCell = null;
+                            if (proxy != null)
+                                proxy.endNativeUse();
+                        }
+                    }
+
+                    internal unsafe LevelAssociationCellUse useNativeObject()
+                    {
+                        lock (m_nativeUseLock)
+                        {
+                            // Counted last, so a failed check leaves no use behind.
+                            LevelAssociationCellUse use = new LevelAssociationCellUse(this, getValidObject());
+                            m_nativeUseCount++;
+                            return use;
+                        }
+                    }
+
+                    private void endNativeUse()
+                    {
+                        lock (m_nativeUseLock)
+                        {
+                            m_nativeUseCount--;
+                            if (m_nativeUseCount == 0 && m_disposeDeferred)
+                                Dispose();
+                        }
+                    }
+
+                    /// <summary>
+                    /// The bare pointer does not keep the proxy alive; see useNativeObject.
+                    /// </summary>
                     internal unsafe global::LevelAssociationCell* getNativeObjectAsLevelAssociationCell()
                     {
                         global::LevelAssociationCell* pRetCE = getValidObject();
@@ -104,7 +175,16 @@
 
                     public void Dispose()
                     {
-                        Dispose( true );
+                        lock (m_nativeUseLock)
+                        {
+                            if (m_nativeUseCount > 0)
+                            {
+                                // Finalization stays armed in case the use is never ended.
+                                m_disposeDeferred = true;
+                                return;
+                            }
+                            Dispose( true );
+                        }
                         GC.SuppressFinalize( this );
                         GC.KeepAlive( this );
                     }
